When a whole row fails with an exception while elements are laid out along walls, the user is told nothing, because the closing summary covers only single placements. That summary should also say how many rows failed and why, so incomplete results do not pass unnoticed.

The layout loop has two levels of failure, but it reports only one of them. A failed point increments `failedInsertions` and stores its text in `lastInsertError`, and the dialog after the loop shows both. The catch around a whole row assigns the exception to `ex3`, clears the VB error state and moves on. The comment above the dialog even states that row-level failures are not counted. If every row fails this way, the method ends without a message, which looks the same as a clean run.

I keep a separate count and a separate last message for rows, instead of adding row failures to `failedInsertions`. A failed row is not one failed element: it may have been meant to produce several, so counting it under "element(s) could not be placed" would give a wrong number. Sharing `lastInsertError` would also let a row error overwrite the text that explains the point failures. A dialog inside the row catch would be simpler, but a run with many bad rows would then make the user dismiss one dialog per row. The single summary after the loop is already the right place, so I build it from up to two lines.

Suppose two rows throw and no point fails. Today `failedInsertions` is 0 and no dialog appears. With the new code the dialog reads "2 row(s) could not be processed: " followed by the last row error. Suppose instead that three points fail and one row throws. Today only the "3 element(s) could not be placed: " line appears, while the new dialog shows that line first and the row line below it.

When only points fail, the title and text must stay exactly as they are now, and with no failures there must still be no dialog. A test should pin down both of these cases along with the rows-only and mixed ones. A row that is left without an exception never reaches this catch, so it stays uncounted. That seems right to me, since such a row is probably skipped on purpose. The row text is the raw exception message, as it already is for points.

@@ -67,6 +67,10 @@
         // for a single summary after the loop.
         var failedInsertions = 0;
         string lastInsertError = null;
+        // Rows given up because of an exception are counted apart from single placements, since
+        // one row can stand for several elements.
+        var failedRows = 0;
+        string lastRowError = null;
         try
         {
             if (!DocumentUtils.IsActiveUIDocument(uiApp, oFamilySymbol.Document))
@@ -327,14 +331,21 @@
             {
                 ProjectData.SetProjectError(ex);
                 var ex3 = ex;
+                failedRows++;
+                lastRowError = ex3.Message;
                 ProjectData.ClearProjectError();
             }
         }
-        // One dialog covers all point-level failures, for example "3 element(s) could not be
-        // placed" followed by the last error message. Failures caught at row level are not
-        // counted.
+        // One dialog covers all failures, with one line for points, for example "3 element(s)
+        // could not be placed", and one for rows. Each line ends with the last error message of
+        // its kind.
+        var failureLines = new List<string>();
         if (failedInsertions > 0)
-            TaskDialog.Show("Insert elements", failedInsertions + " element(s) could not be placed: " + lastInsertError);
+            failureLines.Add(failedInsertions + " element(s) could not be placed: " + lastInsertError);
+        if (failedRows > 0)
+            failureLines.Add(failedRows + " row(s) could not be processed: " + lastRowError);
+        if (failureLines.Count > 0)
+            TaskDialog.Show("Insert elements", string.Join("\n", failureLines));
     }
 
     /// <summary>
